Callers of the rewarded video can learn whether the reward was granted, but not when the ad window actually closes. Reward success arrives before close, so a game that pauses music or input for the ad has no reliable moment to resume. Callers should be able to pass an optional action that runs once when the ad closes. Existing calls must keep working unchanged.

Today `ShowVideo` takes a scene name, a reward callback, a lock timeout and a timeout callback. It stores `mAdSceneName` and `mAdCallBack`, then starts the init, video-init and show chain. Native events come back through `OnEventMsg`. `OnVideoRewardSucc` invokes the reward callback with true without hiding the lock, and `OnVideoClose` only calls `SdkManager.Instance.HideUILock()`. So the close event is the only signal that the player is back in the game, and nothing passes it on. A caller that muted audio when it requested the ad has to guess when to unmute. If it unmutes on the reward callback, the ad is probably still on screen.

I want to add an optional trailing parameter to the public `ShowVideo`, defaulting to null. It gets stored next to the reward callback and is invoked from `OnVideoClose` after the lock is hidden. Putting it last with a null default keeps every existing call compiling and behaving as before. The SDK manager creates this object and forwards events to `OnEventMsg`, and none of that changes. I considered firing the close action from the failure handlers as well (`OnInitFail`, `OnInitVideoFail`, `OnVideoShowFail`). Those paths never open an ad, though, and they already report through the reward callback with false. Calling a "closed" action there would blur what it means, so it stays tied to the VideoClose event.

The ordering inside `OnVideoClose` matters. The reward handlers clear `mAdCallBack` after invoking it. If I did the same with the close action, a caller that starts another ad from inside its close action would have the new request's close action wiped straight away. So I copy the field to a local, clear the field, and only then invoke the local. That also keeps the "at most once" guarantee the reward callback has: a second VideoClose event finds the field null and only hides the lock, as it does now.

Edge cases: the lock timeout clears `mIsPlayVideoOnLoaded` but leaves the close action in place on purpose. The lock can expire while a long ad is still playing, and that ad will still send VideoClose. If an init or show failure ends the request, the stored close action is never called. It is replaced when the next `ShowVideo` call assigns a new one, which may be null, in the same way `mAdCallBack` is overwritten today.

For example, suppose a caller passes a close action and the events arrive as VideoRewardSucc then VideoClose. Today the reward callback gets true and the lock hides, and nothing else happens. With the new parameter, the close action also runs once right after the lock hides. A caller that passes nothing sees exactly today's behaviour. A test should pin down three things. The close action runs once for two VideoClose events. It does not run on InitFail or VideoShowFail. A `ShowVideo` call made from inside the close action keeps its own close action for the next VideoClose.

@@ -11,6 +11,10 @@
         AndroidJavaObject jo = new AndroidJavaClass("com.evdero.sdks.SdkManager").GetStatic<AndroidJavaObject>("adSdkManager");
 
         System.Action<bool> mAdCallBack;
+        /// <summary>
+        /// Optional action for the current request, run once on the VideoClose event.
+        /// </summary>
+        System.Action mAdCloseCallBack;
         string mAdSceneName;
         bool mIsInit = false;
         bool mIsInitVideo = false;
@@ -35,7 +39,11 @@
             }            
         }
 
-        public void ShowVideo( string adSceneName, System.Action<bool> adCallBack, float timeoutInterval = 15f, System.Action timeoutCallBack = null)
+        /// <summary>
+        /// closeCallBack runs once when the ad window closes, after the lock is hidden. It is not
+        /// run when init or show fails, since no ad was opened then.
+        /// </summary>
+        public void ShowVideo( string adSceneName, System.Action<bool> adCallBack, float timeoutInterval = 15f, System.Action timeoutCallBack = null, System.Action closeCallBack = null)
         {
             // On lock timeout the pending replay is cancelled first, so a video that finishes
             // loading later does not start playing.
@@ -46,6 +54,7 @@
             });
             mAdSceneName = adSceneName;
             mAdCallBack = adCallBack;
+            mAdCloseCallBack = closeCallBack;
             ShowVideo();
         }
 
@@ -145,9 +154,18 @@
             mAdCallBack = null;
         }
 
+        /// <summary>
+        /// The close action is cleared before it runs, so a repeated close event does not call it
+        /// again and a new ShowVideo started from inside it keeps its own close action.
+        /// </summary>
         void OnVideoClose()
         {
             SdkManager.Instance.HideUILock();
+            if (mAdCloseCallBack == null)
+                return;
+            System.Action closeCallBack = mAdCloseCallBack;
+            mAdCloseCallBack = null;
+            closeCallBack.Invoke();
         }
 
         /// <summary>
